The start program exercises the scene tree and the list view only thinly. In the tree it selects two rows, a scene and an object, so it never shows what the tree does for every other row or when the selection is cleared. The list view is drawn once, three rows with dragging switched off. The drag-handle layout, where the row content position matters most, is never drawn, and neither is a list with one element or none. The run should cover every visible tree row, an empty selection, and the list in these extra configurations.

Today the tree part of the program builds two scenes, refreshes the tree, and calls `Select` twice, once with "Main (3)" and once with "Player". It then adds an emitter to the lamp and refreshes again. After that second refresh nothing is selected, so the rows that appear or change because of the new emitter are drawn but never clicked. `Select` finds its row with `First` on `displayName` and prints the active scene and `Selection.activeObject?.name`. Nothing in the program ever sets an empty selection, so the null branch of that `?.` is never printed.

The list part makes one `ListView` over "Alpha", "Beta" and "Gamma" with `draggable = false` and prints one line per drawn row, including `rect.x`, `rect.y` and the width. Printing the content position suggests the author cares where a row's content starts. That position is the thing a drag handle would probably move, yet the draggable layout is never drawn. An empty list and a one-row list, the usual edge cases for a reorderable list, are not drawn either.

For the tree, after the final refresh I want to walk every row the tree reports and select each one in turn, then clear the selection. Looking rows up by display name would be fragile for a full walk, because names can repeat. The "Speakers" object, for instance, carries two emitters. So I split `Select` in two. The name lookup stays, and a new helper takes the row item itself and selects it by `id`. `Select("Main (3)")` and `Select("Player")` go through the helper and print exactly what they print today, because the helper prints `row.displayName`, which equals the name that was looked up. The walk iterates over `tree.GetRows().ToList()`, a snapshot, so that if selecting a row makes the tree rebuild its row list, the loop does not run over a list that is changing underneath it.

Clearing goes through the same `SetSelection` call with an empty id array. The program then prints "selected nothing" with the active scene and the selection name. If the tree handles an empty selection correctly, that name should come out empty. A tree that keeps the previous object selected would show it plainly.

For the list, I could copy the three statements four times with different arguments, but that would repeat the callback lambda each time. Instead I turn the block into a local function next to `Refresh` and `Select`. It takes the element array and the draggable flag, prints a header line naming the element count and the flag, builds the `ListView` the same way as now, and keeps the row line character for character. The program then calls it four times: the original three names without dragging, the same names with dragging, a single "Solo" element with dragging, and an empty array without dragging. Because the header carries the flag, the two three-row runs can be told apart and their `rect.x` values compared directly.

For an example, take the first list. Today the output is three lines, "list row 0: label right …", then rows 1 and 2. After the change the same three lines follow a header "list of 3, draggable: False". They are followed by "list of 3, draggable: True" and three more row lines, whose content x probably sits further right if the view reserves room for a handle. The empty list prints only "list of 0, draggable: False" and no row lines, because the callback is never called for it. That is the behaviour to pin down: no row drawn and no index out of range. In the tree, once the lamp has its emitter, the walk prints one "selected …" line per row, in row order, with the scene that each row makes active and the object it selects, and ends with "selected nothing".

Some things stay as they are. The `list` variable goes away from the top level and the name now lives only inside the local function. No other statement used it, so there is no clash. The `Refresh` helper is untouched. The header comment at the top of the file says the program "draws the scene tree and a list view". After the change that is too vague, so I reword it to say the tree's rows are each selected and the list is drawn with and without drag handles and with one or no elements.

One thing still has to be checked against the editor stand-in: that `GetRows` returns `TreeViewItem` entries carrying `id` and `displayName`. The existing code in `Select` already reads both of those, so that is very probably the case. A test over this program's output should fix the row-line text, the order of the four list runs, the empty list producing no rows, and the final cleared selection.

@@ -1,7 +1,8 @@
 // The start: the engine's editor can't run here, so this program does its part and no more. It loads the
 // code, makes the assets, objects and scenes that the jobs need, opens the inspectors, runs the setup
 // wizard's menu item, browses for the Studio project and bank folders (each dialog reads its answer as
-// one line of standard input; an empty line is Cancel), and draws the scene tree and a list view.
+// one line of standard input; an empty line is Cancel), draws the scene tree and selects each of its rows,
+// and draws a list view with and without drag handles and with one element or none.
 using System;
 using System.Linq;
 using FMOD.Studio;
@@ -62,11 +63,26 @@
 Select("Player");
 lamp.AddComponent<StudioEventEmitter>();
 Refresh();
+foreach (var row in tree.GetRows().ToList())
+{
+    SelectRow(row);
+}
+tree.SetSelection(new int[0]);
+Console.WriteLine("selected nothing; active scene: " + SceneManager.GetActiveScene().name + ", selection: " + Selection.activeObject?.name);
 
-var list = new ListView(new[] { "Alpha", "Beta", "Gamma" }) { draggable = false };
-list.drawElementWithLabelCallback = (rect, labelRight, index, active, focused) =>
-    Console.WriteLine("list row " + index + ": label right " + labelRight + ", content at " + rect.x + ", " + rect.y + ", " + rect.width + " wide");
-list.DrawLayout();
+DrawList(new[] { "Alpha", "Beta", "Gamma" }, false);
+DrawList(new[] { "Alpha", "Beta", "Gamma" }, true);
+DrawList(new[] { "Solo" }, true);
+DrawList(new string[0], false);
+
+void DrawList(string[] items, bool draggable)
+{
+    Console.WriteLine("list of " + items.Length + ", draggable: " + draggable);
+    var list = new ListView(items) { draggable = draggable };
+    list.drawElementWithLabelCallback = (rect, labelRight, index, active, focused) =>
+        Console.WriteLine("list row " + index + ": label right " + labelRight + ", content at " + rect.x + ", " + rect.y + ", " + rect.width + " wide");
+    list.DrawLayout();
+}
 
 void Refresh()
 {
@@ -79,6 +95,11 @@
 
 void Select(string row)
 {
-    tree.SetSelection(new[] { tree.GetRows().First(x => x.displayName == row).id });
-    Console.WriteLine("selected " + row + "; active scene: " + SceneManager.GetActiveScene().name + ", selection: " + Selection.activeObject?.name);
+    SelectRow(tree.GetRows().First(x => x.displayName == row));
 }
+
+void SelectRow(TreeViewItem row)
+{
+    tree.SetSelection(new[] { row.id });
+    Console.WriteLine("selected " + row.displayName + "; active scene: " + SceneManager.GetActiveScene().name + ", selection: " + Selection.activeObject?.name);
+}
